The rules that tie a parameter definition's type to its enum type are spread over two property setters that write through each other and over constructors that depend on assignment order. One constructor even assigns Int only to have it overwritten by Enum. The display settings are also assigned in two separate lists, and these already differ on VisibleExpr. Please simplify this so that each rule and each list of assignments exists once. Constructors, properties, defaults and resulting values must stay exactly as they are for callers. The one acceptable difference is that copying a definition may read its enum type once instead of twice.

The central piece of state here is a pair: m_type and m_enumType. The invariant is easy to put into words. A definition that has an enum type is of type Enum, and a definition given a plain type has no enum type. The present code never says this in one place; it emerges from two setters and from the order in which three constructors call them.

The Type setter first assigns EnumType = null and then stores m_type. The EnumType setter stores Enum into m_type and then stores its value. So a plain Type = Int passes through the EnumType setter, makes the type Enum for a moment, and only then lands on Int. The result is right, but a reader has to follow one property into the other to see why, and the comment above the Type setter exists mainly to explain that detour.

The constructor that takes an ICyAutoGdeEnumType shows the cost. It assigns Type = CyAutoGdeParamType.Int, with a trailing comment saying that enum must be set to int, and the next statement turns the type into Enum again. The longer comment above it has to tell the reader that the definition does not end up as Int. A line whose effect is always undone, with a comment that contradicts the outcome, is what I want gone.

Following that constructor with some enum type E: Type = Int nulls the enum type and sets Enum, then stores Int, and EnumType = E then stores Enum and E. m_type is written three times, as Enum, Int and Enum, and the end state is Type Enum with EnumType E. If the constructor simply hands the pair Enum and E to one method, the end state is the same and each field is written once.

The copying constructor has its own version of the rule. It assigns Type from the source, and then assigns EnumType only if the source's is not null, because assigning null through that setter would turn an Int into an Enum. That null check is really the invariant again, written from the caller's side. It belongs with the fields.

So I put the rule into a private SetTypes method beside the two fields. It takes a type and an enum type, stores Enum when the enum type is not null and the given type otherwise, and stores the enum type as given. The Type setter becomes SetTypes(value, null) and the EnumType setter becomes SetTypes(CyAutoGdeParamType.Enum, value). Neither property refers to the other any more, and I can read each one without reading its neighbour.

The awkward case is EnumType = null. Today that leaves Type as Enum and does not bring back the earlier type. Passing Enum explicitly from the setter keeps exactly that, since a null enum type makes SetTypes keep the type it is given. I considered treating a null there as a request to leave the type alone, which might look more natural, but it would change what callers get, so the quirk stays and the comment on the setter still spells it out.

For the copy, take a source with Type Int and EnumType null. Now, Type = Int gives Int and null, and the check skips the second assignment. With SetTypes(Int, null) the result is again Int and null. A source that reports Int together with a non-null E ends as Enum and E today, because the EnumType setter wins; SetTypes(Int, E) gives Enum and E as well. A source with Enum and null ends as Enum and null either way.

The name, the type pair and the default expression are assigned by all three constructors, so I give them one private constructor with four parameters that the public ones chain to. Its parameter count differs from every public overload, so it cannot make an existing call ambiguous. Reading from a null paramDef still fails at the first property access, only now while the arguments for that shared constructor are evaluated. The source's properties are read in the same order as before, except that EnumType is read once instead of twice. If that getter does real work or crosses a remoting boundary, that is probably a small gain, and no result depends on the second read.

The second duplication is the display settings. SetDefaults assigns seven of them and the copying constructor assigns eight, the extra one being VisibleExpr. Nothing is broken today, because an unassigned string property is null and that is the documented outcome. But the gap shows how the two lists can drift: a new setting could be put in one and forgotten in the other, and the compiler would say nothing.

I therefore make one SetDisplaySettings method with eight required parameters, called by SetDefaults and by the copying constructor. Adding a setting to it then stops both callers from compiling until each supplies a value. Four of the parameters are bools and four are strings, so a positional call would be easy to get wrong; both calls use named arguments. SetDefaults passes visibleExpr as null explicitly, which gives the same value as leaving it out.

An alternative was to run SetDefaults for every constructor and let the copy overwrite the result. That is shorter, but a setting missing from the copy would then silently take its default, which is harder to notice than a null. Another was to have the defaults live in some object implementing ICyAutoGdeParamDef and to copy from it, which would mean a whole extra type just to hold seven constants. Neither suits the size of the problem.

For compatibility, the public constructor signatures and both property types stay as they are, and I introduce no field, which matters for a class that may be serialized. AddFormalParamDef takes one of these objects, so the important thing is that it receives the same values as before. Comments that describe setters writing through each other have to be rewritten, including the sentence about assignment order in the header. The order still matters to callers, since assigning Type after EnumType clears the enum type, so the header should keep that warning.

A test should pin the pair after each route: the plain constructor with Int, the enum constructor with a real enum type and with null, Type = Int after an enum, and EnumType = null after Int, which must give Enum and null. For the copy I would use a stub source for the three combinations above, plus one whose eight display settings all differ from the defaults, so that a swapped argument shows up. The bools need care there, because with only two values a single source cannot tell all four apart; varying one bool at a time does. Finally, a fresh definition should report Misc, Basic, CheckRange true, an empty description, the other three bools false and a null VisibleExpr.

@@ -1,8 +1,9 @@
 /*
  * Defines a context-menu entry record, a parameter definition and its validators. A parameter
  * definition is built from a name, a type and a default expression with fixed display defaults, or
- * by copying every setting and validator of an ICyAutoGdeParamDef. The Type and EnumType setters
- * keep the two consistent, so the order in which they are assigned matters.
+ * by copying every setting and validator of an ICyAutoGdeParamDef. The type and the enum type are
+ * stored together in one place to keep them consistent; assigning either Type or EnumType replaces
+ * both, so the order in which a caller assigns them matters.
  */
 #region Using statements
 using System;
@@ -46,6 +47,15 @@
 	    private CyAutoGdeParamType m_type;
 	    private ICyAutoGdeEnumType m_enumType;
 
+	    /// <summary>
+	    /// The only place that stores the type and the enum type, so the two always change together.
+	    /// A non-null enum type forces the type to Enum; with a null one the given type is kept.
+	    /// </summary>
+	    private void SetTypes(CyAutoGdeParamType type, ICyAutoGdeEnumType enumType) {
+		    m_type = (enumType != null) ? CyAutoGdeParamType.Enum : type;
+		    m_enumType = enumType;
+	    }
+
 	    public override object InitializeLifetimeService() {
 		    return null;
 	    }
@@ -57,53 +67,74 @@
 
 	    #endregion
 
-	    public CyAutoGdeParamDefInfo(string name, CyAutoGdeParamType type, string defaultExpr) {
+	    /// <summary>
+	    /// The part shared by all public constructors; the display settings are left to them.
+	    /// </summary>
+	    private CyAutoGdeParamDefInfo(string name, CyAutoGdeParamType type, ICyAutoGdeEnumType enumType, string defaultExpr) {
 		    ParamDefName = name;
-		    Type = type;
+		    SetTypes(type, enumType);
 		    DefaultExpression = defaultExpr;
+	    }
+
+	    /// <summary>
+	    /// EnumType is null afterwards, even when the given type is Enum.
+	    /// </summary>
+	    public CyAutoGdeParamDefInfo(string name, CyAutoGdeParamType type, string defaultExpr)
+		    : this(name, type, null, defaultExpr) {
 		    SetDefaults();
 	    }
 
-	    public CyAutoGdeParamDefInfo(string name, ICyAutoGdeEnumType type, string defaultExpr) {
-		    ParamDefName = name;
-		    // The EnumType setter on the next line forces the type to Enum, so such a definition
-		    // ends with Type Enum, not Int.
-		    Type = CyAutoGdeParamType.Int; //enum must be set to int
-		    EnumType = type;
-		    DefaultExpression = defaultExpr;
+	    /// <summary>
+	    /// Type is Enum afterwards, even when the given enum type is null.
+	    /// </summary>
+	    public CyAutoGdeParamDefInfo(string name, ICyAutoGdeEnumType type, string defaultExpr)
+		    : this(name, CyAutoGdeParamType.Enum, type, defaultExpr) {
 		    SetDefaults();
 	    }
 
 	    /// <summary>
-	    /// Called only from the first two constructors; VisibleExpr is not set, so it stays null
-	    /// there.
+	    /// Called only from the two public constructors that take a name; VisibleExpr has no default
+	    /// expression, so it is null there.
 	    /// </summary>
 	    private void SetDefaults() {
-		    Category = "Misc";
-		    CheckRange = true;
-		    Description = "";
-		    DisplayOnHover = false;
-		    Hardware = false;
-		    ReadOnly = false;
-		    Tab = "Basic";
-	    }
-
-	    public CyAutoGdeParamDefInfo(ICyAutoGdeParamDef paramDef) {
-		    ParamDefName = paramDef.ParamDefName;
-		    Type = paramDef.Type;
-		    // Skipping a null EnumType keeps the copied Type; a non-null one forces Type to Enum.
-		    if (paramDef.EnumType != null)
-			    EnumType = paramDef.EnumType;
-		    DefaultExpression = paramDef.DefaultExpression;
-
-		    Category = paramDef.Category;
-		    CheckRange = paramDef.CheckRange;
-		    Description = paramDef.Description;
-		    DisplayOnHover = paramDef.DisplayOnHover;
-		    Hardware = paramDef.Hardware;
-		    ReadOnly = paramDef.ReadOnly;
-		    Tab = paramDef.Tab;
-		    VisibleExpr = paramDef.VisibleExpr;
+		    SetDisplaySettings(
+			    category: "Misc",
+			    checkRange: true,
+			    description: "",
+			    displayOnHover: false,
+			    hardware: false,
+			    readOnly: false,
+			    tab: "Basic",
+			    visibleExpr: null);
+	    }
+
+	    /// <summary>
+	    /// Assigns every display setting. All parameters are required on purpose: a setting added
+	    /// here has to be supplied both by the defaults and by the copying constructor.
+	    /// </summary>
+	    private void SetDisplaySettings(string category, bool checkRange, string description, bool displayOnHover,
+		    bool hardware, bool readOnly, string tab, string visibleExpr) {
+		    Category = category;
+		    CheckRange = checkRange;
+		    Description = description;
+		    DisplayOnHover = displayOnHover;
+		    Hardware = hardware;
+		    ReadOnly = readOnly;
+		    Tab = tab;
+		    VisibleExpr = visibleExpr;
+	    }
+
+	    public CyAutoGdeParamDefInfo(ICyAutoGdeParamDef paramDef)
+		    : this(paramDef.ParamDefName, paramDef.Type, paramDef.EnumType, paramDef.DefaultExpression) {
+		    SetDisplaySettings(
+			    category: paramDef.Category,
+			    checkRange: paramDef.CheckRange,
+			    description: paramDef.Description,
+			    displayOnHover: paramDef.DisplayOnHover,
+			    hardware: paramDef.Hardware,
+			    readOnly: paramDef.ReadOnly,
+			    tab: paramDef.Tab,
+			    visibleExpr: paramDef.VisibleExpr);
 
 		    // Each validator is rebuilt from its expression and message, so the copy shares no
 		    // validator instances with the source.
@@ -119,23 +150,16 @@
 
 	    public CyAutoGdeParamType Type {
 		    get { return m_type; }
-		    // Assigning through EnumType clears the enum type and briefly sets Enum before the new
-		    // type is stored; for example, Type = Int after an enum leaves Type Int and EnumType
-		    // null.
-		    set {
-			    EnumType = null; //enum must be nulled
-			    m_type = value;
-		    }
+		    // Always clears the enum type; for example, Type = Int after an enum leaves Type Int
+		    // and EnumType null.
+		    set { SetTypes(value, null); }
 	    }
 
 	    public ICyAutoGdeEnumType EnumType {
 		    get { return m_enumType; }
-		    set {
-			    // Sets Type to Enum even when value is null, so clearing EnumType this way does
-			    // not bring back the earlier type.
-			    m_type = CyAutoGdeParamType.Enum; //type must be enum
-			    m_enumType = value;
-		    }
+		    // Sets Type to Enum even when value is null, so clearing EnumType this way does not
+		    // bring back the earlier type.
+		    set { SetTypes(CyAutoGdeParamType.Enum, value); }
 	    }
 
 	    public string DefaultExpression{ get; set; }
